Scene loads requested through the scene manager cannot be taken back, and they stack up. If a delayed load is waiting, for example a return to the menu after a few seconds, and something else asks for another scene in the meantime, both loads run. The player reaches the second scene and is then pulled away when the first timer expires. Only the most recent request should go through. Game code should also be able to cancel a waiting load and to ask whether one is still waiting.

Right now every call to LoadSceneById starts its own coroutine with StartCoroutine( LoadSceneDelayed( id, delay ) ) and keeps no handle to it. LoadSceneDelayed waits in real time through WaitForRealSeconds. It then records the active scene in previousSceneId, sets Time.timeScale to 1 and calls SSM.LoadScene( id ). Nothing connects one request to another, so each started coroutine ends in a scene load no matter what was requested after it.

That causes a real problem in a game flow. Say LoadMenuScene( 2 ) is called at real time 0, perhaps after a loss, and at 0.5 the player taps something that triggers LoadPlayScene( 0 ). Today the play scene loads right away, and at 2 seconds the first coroutine wakes up. It records the play scene's index as PreviousSceneId and loads the menu, so the player is thrown out of the level they just entered. The same happens if a button is pressed twice during a delay: two identical loads run and PreviousSceneId ends up holding the scene reached by the first load.

What I want is simple: only one load waits at a time, the latest request wins, and there is a way to drop the waiting load and to ask whether one exists. With the new code, the example above loads the play scene at 0.5 and nothing else happens at 2 seconds. Calling CancelPendingLoad during the wait makes nothing happen at all.

The obvious approach is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it when a new request arrives. I see two problems with that. First, LoadSceneDelayed waits by yielding another coroutine. Stopping the outer one leaves the inner WaitForRealSeconds running on its own. That does no harm, but it is untidy. Second, and worse: with a delay of 0 the while loop in WaitForRealSeconds never yields, so the whole chain can run to SSM.LoadScene inside the StartCoroutine call itself. If the coroutine cleared the handle when it finished, the assignment of the returned Coroutine would then store a handle to a coroutine that has already ended, and IsLoadPending would report true forever after an immediate load. Callers use exactly this case, since the score screen calls LoadPlayScene( 0f ) and the level buttons call LoadLoadScene() with its default of 0.

So I use a request counter. The private int loadRequest goes up with every request. The new number is passed into LoadSceneDelayed and on into WaitForRealSeconds. A private bool loadPending records whether a request is waiting, and it is set before the coroutine starts. That way the immediate path, which clears it, leaves it correctly false. A coroutine whose number no longer matches loadRequest has been replaced or cancelled. It stops waiting on the next frame and ends with yield break, without touching previousSceneId, Time.timeScale or the scene. Only the coroutine that still matches clears loadPending and goes on exactly as it does today.

WaitForRealSeconds gains the request parameter and also loops only while that request is current. A replaced wait then ends within a frame and does not spin out its full delay. LoadSceneDelayed checks the number again after the wait. This check is the one that actually decides, because the wait can end for either reason. The existing comment about reading the active scene after the wait stays true, since that read now simply happens after the check.

CancelPendingLoad returns whether there was anything to cancel. It does nothing when no load is waiting, so a stray call does not bump the counter for no reason, although doing so would be harmless. When a load is waiting, it bumps loadRequest and clears loadPending, which makes the waiting coroutine give up. A cancelled load leaves Time.timeScale alone. A paused game stays paused, which I think is right: the reset to 1 belongs to the scene change, and here no scene change happens.

ReloadScene still reads the build index at call time and passes it to LoadSceneById, so it takes part in the same rule and a reload replaces any earlier waiting request. The other public entry points keep their signatures and defaults, and MENU_SCENE_ID, LOAD_SCENE_ID and PLAY_SCENE_ID stay as they are, so the code that uses them with LoadSceneAsync or calls LoadPlayScene and LoadLoadScene compiles and behaves as before, as long as only one request is in flight. The one visible difference is the point of the task: a second request during a delay now replaces the first instead of adding to it. I also extend the header comment to describe this, because the current comment suggests every load request simply happens.

Some edge cases. A request with a delay of 0 made while a longer one is waiting loads at once, and the older coroutine quits on its next frame. Two requests in the same frame leave only the second, and its coroutine continues as today. If the manager object is destroyed during a wait, its coroutines stop with it, which is no different from today. The singleton probably survives scene changes, so the counter keeps counting across scenes, and that is fine because only equality matters. An int counter will not realistically wrap.

A test should check the following. Two delayed requests produce exactly one load, to the later scene. A cancelled request leaves the active scene, PreviousSceneId and Time.timeScale unchanged, and CancelPendingLoad returns true for it and false on a second call. IsLoadPending is true during a delay and false after a load with zero delay. A request with zero delay still loads without waiting for a frame of its own, as it does now.

@@ -3,7 +3,8 @@
  * a paused game with timeScale 0 can still change scene. Before each load it records the active
  * scene in PreviousSceneId, which stays −1 until the first load through this class, and resets
  * timeScale to 1. The static Is…Scene properties compare the active scene's build index with these
- * constants.
+ * constants. Only one load waits at a time: a new request replaces the one still waiting, and
+ * CancelPendingLoad drops it without loading anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,14 +56,35 @@
             get { return previousSceneId; }
         }
 
+        // Number of the newest request; a waiting coroutine holding an older number gives up.
+        private int loadRequest = 0;
+        private bool loadPending = false;
+
+        /// <summary>
+        /// True while a requested load is still waiting for its delay to pass.
+        /// </summary>
+        public bool IsLoadPending
+        {
+            get { return loadPending; }
+        }
+
         public void LoadSceneById( int id, float delay )
         {
-            StartCoroutine( LoadSceneDelayed( id, delay ) );
+            // A newer request replaces the one still waiting.
+            loadRequest++;
+            loadPending = true;
+            StartCoroutine( LoadSceneDelayed( id, delay, loadRequest ) );
         }
 
-        IEnumerator LoadSceneDelayed( int id, float delay )
+        IEnumerator LoadSceneDelayed( int id, float delay, int request )
         {
-            yield return StartCoroutine( WaitForRealSeconds( delay ) );
+            yield return StartCoroutine( WaitForRealSeconds( delay, request ) );
+            // Replaced or cancelled while waiting: leave scene and timeScale alone.
+            if( request != loadRequest )
+            {
+                yield break;
+            }
+            loadPending = false;
 			// Read after the wait, so it records whichever scene is active when the load starts.
 			previousSceneId = SSM.GetActiveScene().buildIndex;
             Time.timeScale = 1;
@@ -70,10 +92,11 @@
             SSM.LoadScene( id );
         }
 
-        private IEnumerator WaitForRealSeconds( float time )
+        private IEnumerator WaitForRealSeconds( float time, int request )
         {
             float start = Time.realtimeSinceStartup;
-            while( Time.realtimeSinceStartup < start + time )
+            // Stops early once the request is no longer the newest one.
+            while( request == loadRequest && Time.realtimeSinceStartup < start + time )
             {
                 yield return null;
             }
@@ -99,5 +122,20 @@
 			// The index is read when this is called, not after the delay.
 			LoadSceneById(SSM.GetActiveScene().buildIndex, delay);
         }
+
+        /// <summary>
+        /// Drops the load that is still waiting, if any. Returns false when nothing was waiting.
+        /// </summary>
+        public bool CancelPendingLoad()
+        {
+            if( !loadPending )
+            {
+                return false;
+            }
+
+            loadRequest++;
+            loadPending = false;
+            return true;
+        }
     }
 }
